The calls that reach a tool from the native side do not follow one rule when something goes wrong. A projection event can register an error even when no control is attached, although events without a control are meant to be dropped silently. A failure while copying the text of a command or general info event, or while destroying a tool, escapes instead of being reported against the tool. All of these should behave alike: an event with no control does nothing, and any failure in the tool call is registered under the tool's name. Existing error texts must stay as they are.

Seven methods here forward an event to a tool, and each carries its own copy of the same sequence: find the bridge, check that `m_pCtl` is set, call the matching `Fire_` method, and hand any exception to `RegisterError` with a title that ends in `m_szToolName`. The flush, help, location and area events do this cleanly. The projection, command and general info events do extra work, and they do not all place that work at the same point in the sequence.

The rule itself is written in `FireFlushEvent`: events that arrive before a control is attached, or after it is removed, are dropped without error. `FireChangeProjectionEvent` does not keep to it. It wraps `m_pGXX` and builds a `CIPJ` first, and only then asks whether there is a control. If that construction throws while nothing is attached, the catch registers an error for an event that nobody was going to receive.

The two text events have the opposite fault. `FireToolCommandEvent` and `FireGeneralInfoEvent` copy their native strings before the try starts, so an exception from the copy leaves the method instead of reaching `RegisterError`. It also does so when no control is attached, since the copy happens before that check. The comment there says a null pointer fails at this point, but that is not right: `new string` given a null `char*` returns an empty string. Only a non-null pointer that the constructor rejects causes trouble.

`DestroyTool` has no handling at all. Whatever `bridge.DestroyTool()` throws goes straight to whoever called in. The caller is probably native code, given the `void*` argument, and a managed exception passing through native frames is a poor way to learn that a tool's teardown failed. The bridge is in hand at that moment, so the failure can be reported the same way as a failing event.

The cheapest answer would be to shuffle lines inside the three odd methods and add a fourth try to `DestroyTool`. I reject that because the drift exists precisely because the sequence is copied out by hand each time. I would rather have the order of steps in one place, so that an event method states only its title and its call, and cannot put the string copy or the projection on the wrong side of the check.

So I split the sequence in two. `RunToolCall` takes a bridge, a title and an action, runs the action, and registers any exception. `RaiseToolEvent` takes the raw tool pointer, finds the bridge, and goes on to `RunToolCall` only if `m_pCtl` is set. The split matters for `DestroyTool`: a tool that never received a control still has to be torn down, so it uses the first helper and skips the control check. A single helper with a flag for that would work too, but the two names read better at the call.

Both helpers take an `Action<GXNetBridge>`, and the event arguments are captured by the lambda. For the text events that means capturing a `char*`, which C# permits in an unsafe context. It is sound here because the action runs synchronously, before the event method returns, so the native text lives as long as it does today. The cost is a small closure per event with arguments. Location events may well be frequent, but next to the work of calling into a tool this should not matter, and the flush and help lambdas capture nothing.

Take a projection event with `iIPJ` equal to 3 and no control attached. Today a `CGX_NET` and a `CIPJ` are constructed, the null check fails, and the objects are discarded; if the `CIPJ` constructor throws, an error titled "Change projection event for tool " plus the tool name is registered. With the new order the method finds no control and returns, with nothing built and nothing registered. With a control attached, the same two objects are built and passed on exactly as before.

Take a command event with `iCommand` equal to 7 for a tool named Gridding that has a control. With the text "Refresh", the control receives 7 and "Refresh" both before and after. With a null text it receives 7 and an empty string both before and after. With a small invalid address such as 16, the string constructor throws: today that leaves `FireToolCommandEvent`, whereas afterwards it is registered as "Command event for tool Gridding". A wild pointer that causes a true access violation is another matter, because the runtime does not normally hand that to an ordinary catch, and I do not claim to cover it.

The bridge lookup stays outside the guard on purpose. If `GetBridge` fails, there is no object on which to call `RegisterError`, so there is nothing useful to do but let the exception go, as now. The program calls `DeleteToolBridge` with flag 1, which frees the handle and then the memory, so a lookup after that is a caller's mistake that this change should not hide.

The titles need care because they are not uniform. The flush event says "of tool" while the others say "for tool", and the general info title has its own capitalisation. I pass each full prefix, trailing space included, rather than composing it from an event name, so every registered title stays identical. The tool name is still read when the error is registered, not earlier. Only teardown gets a new title, "Destroy of tool " followed by the name.

One thing may look slightly different: the detail text from `GetExceptionMessage`. If it includes a stack trace, which I have not confirmed, the frames will now show a lambda and `RunToolCall` where the event method used to be. The message and the type of the exception are unaffected, and I see no reason for anything to parse those frames.

Two points still have to be checked. Skipping the `CIPJ` when no control is attached assumes that building one does not take over the native handle; the `false` argument probably means just that, but the constructor should confirm it. And `DestroyTool` will now return normally after a failure, so whoever calls it should not be counting on an exception to learn that teardown went wrong.

Tests should pin the shared rule rather than each method's wording alone. With no control, every event should leave the error list empty, including a projection event with an index that makes construction fail. With a control whose handler throws, each event should register exactly one error with its present title. A command event with a null text should deliver an empty string, and a general info event should keep name and value in order. A tool whose teardown throws should yield one registered error and no escaping exception, with and without a control attached.

@@ -189,143 +189,68 @@
         // The native object must still hold a live handle here; after DeleteToolBridge, GetBridge
         // can no longer find the bridge.
         var bridge = GetBridge((BridgeRoot*)pTool);
-        bridge.DestroyTool();
+        // A failing teardown is reported like a failing event. The control is not checked here,
+        // because a tool that never got one still has to be torn down.
+        RunToolCall(bridge, "Destroy of tool ", b => b.DestroyTool());
     }
 
     internal static void FireFlushEvent(void* pTool)
     {
-        var bridge = GetBridge((BridgeRoot*)pTool);
-        try
-        {
-            // Events arriving before a control is attached, or after it is removed, are dropped
-            // without error.
-            if (bridge.m_pCtl != null)
-            {
-                bridge.m_pCtl.Fire_FlushEvent();
-            }
-        }
-        catch (Exception e)
-        {
-            bridge.RegisterError("Flush settings event of tool " + bridge.m_szToolName,
-                                bridge.GetExceptionMessage(e));
-        }
+        RaiseToolEvent(pTool, "Flush settings event of tool ",
+                       b => b.m_pCtl.Fire_FlushEvent());
     }
 
     internal static void FireShowHelpEvent(void* pTool)
     {
-        var bridge = GetBridge((BridgeRoot*)pTool);
-        try
-        {
-            if (bridge.m_pCtl != null)
-            {
-                bridge.m_pCtl.Fire_ShowHelpEvent();
-            }
-        }
-        catch (Exception e)
-        {
-            bridge.RegisterError("Show help event for tool " + bridge.m_szToolName,
-                                bridge.GetExceptionMessage(e));
-        }
+        RaiseToolEvent(pTool, "Show help event for tool ",
+                       b => b.m_pCtl.Fire_ShowHelpEvent());
     }
 
     internal static void FireChangeProjectionEvent(void* pTool, int iIPJ)
     {
-        CIPJ t;
-
-        var bridge = GetBridge((BridgeRoot*)pTool);
-        try
-        {
-            // The native core pointer is wrapped anew on every event, so the projection object
-            // passed to the tool is built from the current native state.
-            IntPtr intPtr = new(bridge.m_pGXX);
-            t = new CIPJ((CGXNETCore)new Ixritra.Desktop.GXNetX.CGX_NET(intPtr), iIPJ, false);
-            if (bridge.m_pCtl != null)
-            {
-                bridge.m_pCtl.Fire_ChangeProjectionEvent(t);
-            }
-        }
-        catch (Exception e)
-        {
-            bridge.RegisterError("Change projection event for tool " + bridge.m_szToolName,
-                                bridge.GetExceptionMessage(e));
-        }
+        RaiseToolEvent(pTool, "Change projection event for tool ", b =>
+        {
+            // The native core pointer is wrapped anew on every delivered event, so the projection
+            // object passed to the tool is built from the current native state.
+            IntPtr intPtr = new(b.m_pGXX);
+            var t = new CIPJ((CGXNETCore)new Ixritra.Desktop.GXNetX.CGX_NET(intPtr), iIPJ, false);
+            b.m_pCtl.Fire_ChangeProjectionEvent(t);
+        });
     }
 
     internal static void FireChangeLocationEvent(void* pTool, double dX, double dY, double dZ)
     {
-        var bridge = GetBridge((BridgeRoot*)pTool);
-        try
-        {
-            if (bridge.m_pCtl != null)
-            {
-                bridge.m_pCtl.Fire_ChangeLocationEvent(dX, dY, dZ);
-            }
-        }
-        catch (Exception e)
-        {
-            bridge.RegisterError("Change location event for tool " + bridge.m_szToolName,
-                                bridge.GetExceptionMessage(e));
-        }
+        RaiseToolEvent(pTool, "Change location event for tool ",
+                       b => b.m_pCtl.Fire_ChangeLocationEvent(dX, dY, dZ));
     }
 
     internal static void FireChangeAreaEvent(void* pTool, double dX0, double dY0, double dX1, double dY1)
     {
-        var bridge = GetBridge((BridgeRoot*)pTool);
-        try
-        {
-            if (bridge.m_pCtl != null)
-            {
-                bridge.m_pCtl.Fire_ChangeAreaEvent(dX0, dY0, dX1, dY1);
-            }
-        }
-        catch (Exception e)
-        {
-            bridge.RegisterError("Change area event for tool " + bridge.m_szToolName,
-                                bridge.GetExceptionMessage(e));
-        }
+        RaiseToolEvent(pTool, "Change area event for tool ",
+                       b => b.m_pCtl.Fire_ChangeAreaEvent(dX0, dY0, dX1, dY1));
     }
 
     internal static void FireToolCommandEvent(void* pTool, int iCommand, char* pcText)
     {
-        string szText;
-        var bridge = GetBridge((BridgeRoot*)pTool);
-        // The native strings are copied into managed strings before the try block, so a null or
-        // bad pointer fails here rather than being reported through RegisterError.
-        szText = new string(pcText);
-        try
-        {
-            if (bridge.m_pCtl != null)
-            {
-                bridge.m_pCtl.Fire_ToolCommandEvent(iCommand, szText);
-            }
-        }
-        catch (Exception e)
-        {
-            bridge.RegisterError("Command event for tool " + bridge.m_szToolName,
-                                bridge.GetExceptionMessage(e));
-        }
+        RaiseToolEvent(pTool, "Command event for tool ", b =>
+        {
+            // The native string is copied inside the guarded call, so a pointer that the string
+            // constructor rejects is reported through RegisterError. A null pointer gives an
+            // empty string.
+            string szText = new string(pcText);
+            b.m_pCtl.Fire_ToolCommandEvent(iCommand, szText);
+        });
     }
 
     internal static void FireGeneralInfoEvent(void* pTool, char* pcName, char* pcValue)
     {
-        string szName;
-        string szValue;
-
-        var bridge = GetBridge((BridgeRoot*)pTool);
-        szName = new string(pcName);
-        szValue = new string(pcValue);
-        try
-        {
-            if (bridge.m_pCtl != null)
-            {
-                bridge.m_pCtl.Fire_GeneralInfoEvent(szName, szValue);
-            }
-        }
-        catch (Exception e)
-        {
-            bridge.RegisterError("General Info event for tool " + bridge.m_szToolName,
-                                bridge.GetExceptionMessage(e));
-        }
+        RaiseToolEvent(pTool, "General Info event for tool ", b =>
+        {
+            // Copied inside the guarded call for the same reason as the command text.
+            string szName = new string(pcName);
+            string szValue = new string(pcValue);
+            b.m_pCtl.Fire_GeneralInfoEvent(szName, szValue);
+        });
     }
 
     internal static void* DeleteToolBridge(_GXNetToolBridge* e, uint uFlags)
@@ -340,6 +265,36 @@
             delete(e);
         }
         return e;
+    }
+
+    internal static void RaiseToolEvent(void* pTool, string szEvent, Action<GXNetBridge> pFire)
+    {
+        // The lookup stays outside the guarded call: without a bridge there is no object to
+        // register an error with, so a failed lookup is left to the caller.
+        var bridge = GetBridge((BridgeRoot*)pTool);
+        // Events arriving before a control is attached, or after it is removed, are dropped
+        // without error. Arguments that have to be built or copied belong inside pFire, so that
+        // nothing is prepared for a dropped event.
+        if (bridge.m_pCtl != null)
+        {
+            RunToolCall(bridge, szEvent, pFire);
+        }
+    }
+
+    internal static void RunToolCall(GXNetBridge bridge, string szWhat, Action<GXNetBridge> pCall)
+    {
+        // pCall runs synchronously and is not kept, so it may use native pointers that are only
+        // valid until the calling method returns.
+        try
+        {
+            pCall(bridge);
+        }
+        catch (Exception e)
+        {
+            // szWhat is the start of the error title, including the space before the tool name.
+            bridge.RegisterError(szWhat + bridge.m_szToolName,
+                                bridge.GetExceptionMessage(e));
+        }
     }
 
     [DebuggerStepThrough, SecurityCritical]
